The scatter plot can drop its furthest accepted position, but only one per activation, and the average and spread are recomputed after each. A fix with several stray samples takes repeated clicks, with nothing to say how many strays there are or when to stop.

Let the user reject, in a single action, every accepted position lying outside the sigma95 ellipse around the average, under the usual edit permission and three-position minimum. The view should be able to bind to this as `RejectOutliersCommand` and show the current number as `OutlierPositionCount`. Existing commands keep working as they do.

The existing furthest-position action makes one call to `xyFix.RejectFurthest()`, and when that reports success it runs `Update` and sets `isXyDataDirty`. One activation therefore moves at most one position. Nothing in that path asks whether the position is actually unusual; it is simply the furthest one, so the user can keep pressing and keep losing good samples.

The measure needed to answer that question is already computed. `Update` assigns `sigma39` from the fix's standard deviation and scales both axes by `ConfidenceLevels.K_2D_95` to get `sigma95`. Nothing at that point compares the accepted positions with the result. So the need is mainly to put an existing number to use, not to introduce a new statistic or a tuning parameter that somebody would have to choose.

I define an outlier as an accepted position outside the axis-aligned ellipse centred on `positionAverage` with `sigma95.X` and `sigma95.Y` as semi-axes. In numbers, I divide each offset by its own limit, square both, add them, and call the point an outlier when the sum is greater than 1. A point exactly on the boundary stays accepted, which is the cautious choice for something that removes data.

A simpler alternative is a box test in the style of the rejected-point filter, which compares each coordinate with its own limits. I prefer the ellipse, because a box lets corner points through. Take an average of (0, 0) and a `sigma95` of (3, 4). The point (2, 3) is within both axis limits, yet its sum is 4/9 plus 9/16, about 1.007, so it is just outside. The point (2, 2) gives 4/9 plus 4/16, about 0.694, and is inside.

Under the present lines neither of those points is distinguished in any way: `sigma95` is stored and the method moves on to the rejected list. Under the new lines (2, 3) lands in `outlierPositions` and is counted, while (2, 2) does not. If those were the only two candidates, `OutlierPositionCount` would be 1 and one activation of the new command would try to reject just that point.

Another option is to use the rotated error ellipse, which would follow a correlation between X and Y. That depends on the angle convention behind the fix's ellipse calculation, which I would have to check first. The axis-aligned version uses the same `sigma95` values the view model already holds, so the rule can be explained from those figures. I accept that strongly diagonal scatter is judged less precisely this way.

Looping over `RejectFurthest` until nothing is left outside the limit is also tempting. It changes the yardstick at every step, though: each removal shrinks the spread, which can push another point outside, and a single click might then eat much further into the data than the count had announced. I want a single pass, judged against one average and one `sigma95`. If the tighter statistics expose new outliers, the count shows them and the user decides whether to go again.

That single-pass rule needs some care with events. A successful `Reject` probably raises the fix's change notification, which would run `Update` in the middle of the loop. The outlier list is built with `ToList`, and `Update` assigns a fresh list rather than altering the old one. The `foreach` keeps the list it started with, so the iteration stays valid and every point is judged by the figures in force when the user clicked.

Zero spread is the awkward numeric case. If all samples share the same X, `sigma95.X` can be 0, and dividing a rounding-sized offset by it would give infinity and mark every point as an outlier; 0 divided by 0 would give NaN and hide a genuine Y outlier. So an axis contributes nothing unless its limit is greater than zero. Writing the guard as `!(limit > 0)` also covers a NaN limit, which a fix with too few positions may well produce.

The minimum of three accepted positions has to hold for a batch too, since the standard deviation needs enough samples. I check `xyFix.AcceptedCount` both when deciding whether the command is available and before each individual reject. Checking only at the start would let a batch run below the limit. With five accepted and, hypothetically, four in the list, the loop stops after three successful rejects and leaves two, which is as far as single rejections that require more than two accepted could go.

Permission follows the same predicate as other edits, `canExecuteEdit`, asked once for the whole action. The command tests its condition again when it runs, because the state may have moved since the button was last enabled. After the loop, `Update` runs and the dirty flag is set only if at least one `Reject` returned true, so a batch in which the fix refuses everything does not make the data look unsaved.

The list is computed in `Update` rather than on demand because both the count and the command's availability read it, and availability can be queried often. It sits directly after the `sigma95` assignment, since the test depends on that value as well as on the average. When the fix is set to null, the cached list is cleared along with the accepted and rejected lists, so the count reads 0 instead of a leftover number from the previous fix.

For other code the addition is purely extra. The furthest-position branch keeps its lines, and so do the `sigma39` and `sigma95` calculations. The view still has to place a button and a label bound to the two new members, which is separate work. `OutlierPositionCount` is a plain number, so whatever wording surrounds it can be chosen and localised there.

A test should pin down the boundary and the batch. With a fix holding a tight cluster and two distant samples that really exceed the limit, I would check that the count is 2, that one execution rejects exactly those two, and that `HasChanges` becomes true. Further cases are a predicate returning false, which must leave the fix untouched, identical X values with one stray Y, a fix with only two accepted positions, and a fix reset to null giving a count of 0.

@@ -64,6 +64,11 @@
         private Point sigma39;
         private Point sigma95;
         private Point positionAverage;
+        /// <summary>
+        /// Accepted positions outside the sigma95 ellipse around the average. Update assigns a new
+        /// list each time and never alters an existing one.
+        /// </summary>
+        private IList<Point> outlierPositions;
 
         // Track if xyFix data has changed
         private bool isXyDataDirty;
@@ -79,6 +84,7 @@
         private double minimumY;
         private double maximumY;
         private RelayCommand rejectFurthestPositionCommand;
+        private RelayCommand rejectOutliersCommand;
         private RelayCommand acceptClosestPositionCommand;
         private RelayCommand saveChangesCommand;
 
@@ -198,6 +204,7 @@
                         // Clear cached values
                         acceptedPositions = null;
                         rejectedPositions = null;
+                        outlierPositions = null;
                         // Zero counts make the average, sigma and delta strings show N/A and hide
                         // the average marker, even though those Point fields keep their last
                         // values.
@@ -250,6 +257,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of accepted positions that currently lie outside the sigma95 ellipse, which are
+        /// the ones RejectOutliersCommand acts on; 0 while no fix is set.
+        /// </summary>
+        public int OutlierPositionCount
+        {
+            get
+            {
+                return outlierPositions == null ? 0 : outlierPositions.Count;
+            }
+        }
+
         public string TotalAndAcceptedPositionCount
         {
             get
@@ -502,6 +521,29 @@
 
             return ((point.X >= minX - sigma39.X) && (point.X <= maxX + sigma39.X) && (point.Y >= minY - sigma39.Y) &&
                     (point.Y <= maxY + sigma39.Y));
+        }
+
+        /// <summary>
+        /// True when the point lies outside the axis-aligned ellipse centred on the average with
+        /// sigma95 as its semi-axes. For example, with sigma95 (3, 4) an offset of (2, 3) is
+        /// outside and an offset of (2, 2) is inside; a point on the boundary is not an outlier.
+        /// </summary>
+        private static bool IsOutlier(Point point, Point average, Point sigma95)
+        {
+            return SquaredRatio(point.X - average.X, sigma95.X) + SquaredRatio(point.Y - average.Y, sigma95.Y) > 1;
+        }
+
+        private static double SquaredRatio(double offset, double limit)
+        {
+            // An axis without a usable spread (zero or NaN) cannot single out any point, so it
+            // contributes nothing.
+            if (!(limit > 0))
+            {
+                return 0;
+            }
+
+            double ratio = offset / limit;
+            return ratio * ratio;
         }
 
         public override void Update()
@@ -532,6 +574,9 @@
                 // sigma95 is sigma39 scaled on both axes by the same constant from
                 // ConfidenceLevels.
                 sigma95 = new Point(this.sigma39.X * ConfidenceLevels.K_2D_95, this.sigma39.Y * ConfidenceLevels.K_2D_95);
+
+                // Uses the average and sigma95 computed just above.
+                outlierPositions = acceptedPositions.Where(s => IsOutlier(s, positionAverage, sigma95)).ToList();
 
                 // This must follow the sigma39 assignment above, because the filter widens the
                 // bounds by the freshly computed value.
@@ -724,6 +769,59 @@
             }
         }
 
+        public ICommand RejectOutliersCommand
+        {
+            get
+            {
+                if (rejectOutliersCommand == null)
+                {
+                    rejectOutliersCommand = new RelayCommand(
+                    param => RejectOutliers(),
+                        param => CanRejectOutliers());
+                }
+
+                return rejectOutliersCommand;
+            }
+        }
+
+        private bool CanRejectOutliers()
+        {
+            // The same minimum of 3 accepted values applies as for rejecting a single position.
+            return xyFix != null && OutlierPositionCount > 0 && xyFix.AcceptedCount > 2 && this.canExecuteEdit();
+        }
+
+        private void RejectOutliers()
+        {
+            if (!this.CanRejectOutliers())
+            {
+                return;
+            }
+
+            bool anyRejected = false;
+
+            // If a reject makes the fix raise Changed, Update replaces outlierPositions. The loop
+            // keeps the list it started with, so all points are judged by the same statistics.
+            foreach (Point item in outlierPositions)
+            {
+                // Checked before every reject so that a batch cannot pass the minimum.
+                if (xyFix.AcceptedCount <= 2)
+                {
+                    break;
+                }
+
+                if (xyFix.Reject(item))
+                {
+                    anyRejected = true;
+                }
+            }
+
+            if (anyRejected)
+            {
+                Update();
+                isXyDataDirty = true;
+            }
+        }
+
         public ICommand AcceptClosestPositionCommand
         {
             get
